Deleting a file through the data portal is checked only for command exports, and only by looking at the disk. Nothing checks that the download route stops serving a file once it is deleted, and an uploaded file is never deleted at all, so its full round trip is untested. Each upload test also builds its multipart form by hand, so a new upload case means copying that boilerplate again. I want the deleted-file behaviour covered for exports and for uploads, and sending sections to the upload route made easy to reuse.

The upload and download tests show that the portal accepts files in sections. `AFileUploadedInSectionsIsDownloadedBack` builds a `MultipartFormDataContent` in a loop. Each part is a `ByteArrayContent` whose content disposition has the name "file" and the shared file name. It posts the form to `/api/dataportal/uploadfile/fileUploadAction`. `AFileNamedOutsideTheTempFolderIsRefused` builds the same kind of section by hand for its single byte, using the name "../" plus a guid. The two pieces of setup are identical apart from the bytes and the name.

The gap is in deletion. The commands test calls `/api/dataportal/deletefile/{fileId}` on the exported file and then asserts only `File.Exists(AmTemp.GetTempPath(fileId))` is false. That proves the file left the disk. It does not prove the portal stops serving it. If the download route read from some other location, or kept the bytes somewhere, that assertion would still pass. Uploaded files are never deleted in any test. Files that arrive through the upload route and files produced by a command probably end up under the same temp folder, because both are fetched through `/api/dataportal/download/{name}`. Even so, only the export path has any deletion coverage.

First I want a private static helper that takes the client, a file name and a `params byte[][]` of sections. It builds the form exactly as the upload test does today and returns the `PostAsync` task. It copies the current content disposition setup, so every section still carries `Name = "file"` and the given `FileName`, and the same route is called. The two existing upload tests then shrink to one call each. Their assertions do not change. The sectioned test still expects `NoContent` and then the bytes 1, 2, 3, 4, 5. The refusal test still expects a non-success status and no file named after the guid in `_server.CentralPath`. The comments stay next to the calls they explain.

I could have left the form building inline and copied it a third time for the new test. Three copies of the same five lines in three tests is exactly the awkwardness worth removing here, though, and the helper is local to this class, so no other test class depends on its shape. Another option is a helper that also asserts the upload status. I decided against that because the refusal test needs the raw response to check that it is not a success, so returning the response keeps both uses simple.

With the helper in place, a new fact uploads two bytes, 7 and 8, under a fresh guid name and expects `NoContent`. It downloads them back and compares them first. That matters: if the file were never served, the later "no longer served" check would be meaningless, so the positive read pins down that the refusal really comes from the delete. The test then calls `deletefile` with the same name and asserts that `AmTemp.GetTempPath(fileName)` no longer exists. This mirrors the export case and rests on the probable shared temp folder. Last, it asserts that a GET on the download route is not a success.

For that last check I use `GetAsync` with `IsSuccessStatusCode` rather than `GetByteArrayAsync`. The latter throws on an error status, and an exception would hide which step failed. I also avoid asserting an exact status such as `NotFound`. The file shows a 404 only for portal objects, not for the file routes, and the requirement is only that a deleted file is no longer handed out. A non-success status states that without guessing at the route's error mapping.

The commands test gets the same download check right after its existing disk assertion. The comment above that assertion stays true, since it still describes the `AmTemp` lookup. A short comment on the new line explains that the id is also no longer served. The exported `fileId` comes from `response["Result"]`, so the check uses that value again with no new setup.

Two example inputs show the effect. Today, in the commands test with an export id, deletefile followed by the disk check passes even if the download route still returned bytes for that id. Afterwards, a 200 from `/api/dataportal/download/{fileId}` after the delete fails the test. For an upload of the bytes 7 and 8 named after a new guid, no test today ever removes it, so the file stays in the temp folder for the rest of the shared server's life. Afterwards, the download returns those two bytes, the delete removes the file from disk, and the second download is refused.

The helper raises some edge cases. A call with a single section must produce a form with one part, and it does, because the loop runs once. The "../" name is passed through untouched, so the refusal test still exercises the server's path check and not anything in the client. Because the new test uses a fresh guid name, it cannot collide with the other upload tests in the shared "server" collection, which run one at a time against the same central folder.

Nothing outside this class changes. The routes, the multipart field name and the request shapes are the ones already in use, so what the server sees from the existing tests is byte for byte the same.

@@ -40,6 +40,24 @@
             return (client, environment, (Guid)package["id"]);
         }
 
+        /// <summary>
+        /// Posts the given byte arrays to the upload route as sections of one form. Every section
+        /// carries the field name "file" and the same file name, as a client uploading in chunks
+        /// sends them.
+        /// </summary>
+        private static Task<HttpResponseMessage> Upload(HttpClient client, string fileName, params byte[][] parts)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var part in parts)
+            {
+                var section = new ByteArrayContent(part);
+                section.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "file", FileName = fileName };
+                form.Add(section);
+            }
+
+            return client.PostAsync("/api/dataportal/uploadfile/fileUploadAction", form);
+        }
+
         [Fact]
         public async Task ObjectsAreListedFetchedCreatedUpdatedAndDeletedByTheirTypeNames()
         {
@@ -96,17 +114,9 @@
         {
             var client = await _server.Client();
             var fileName = Guid.NewGuid() + ".bin";
-            var form = new MultipartFormDataContent();
             // Both sections carry the same field and file name. The download must return them
             // joined in order: 3 + 2 bytes give 1..5.
-            foreach (var part in new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } })
-            {
-                var section = new ByteArrayContent(part);
-                section.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "file", FileName = fileName };
-                form.Add(section);
-            }
-
-            var upload = await client.PostAsync("/api/dataportal/uploadfile/fileUploadAction", form);
+            var upload = await Upload(client, fileName, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
             Assert.Equal(HttpStatusCode.NoContent, upload.StatusCode);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await client.GetByteArrayAsync($"/api/dataportal/download/{fileName}"));
         }
@@ -116,12 +126,23 @@
         {
             var client = await _server.Client();
             var fileName = Guid.NewGuid() + ".bin";
-            var section = new ByteArrayContent(new byte[] { 1 });
             // The name climbs out of the folder. The upload must fail, and no file with that name
             // may appear in the central folder.
-            section.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "file", FileName = "../" + fileName };
-            Assert.False((await client.PostAsync("/api/dataportal/uploadfile/fileUploadAction", new MultipartFormDataContent { section })).IsSuccessStatusCode);
+            Assert.False((await Upload(client, "../" + fileName, new byte[] { 1 })).IsSuccessStatusCode);
             Assert.False(File.Exists(Path.Combine(_server.CentralPath, fileName)));
+        }
+
+        [Fact]
+        public async Task ADeletedUploadIsRemovedFromDiskAndNoLongerDownloaded()
+        {
+            var client = await _server.Client();
+            var fileName = Guid.NewGuid() + ".bin";
+            Assert.Equal(HttpStatusCode.NoContent, (await Upload(client, fileName, new byte[] { 7, 8 })).StatusCode);
+            // The upload is served before the delete, so the refusal below comes from the delete.
+            Assert.Equal(new byte[] { 7, 8 }, await client.GetByteArrayAsync($"/api/dataportal/download/{fileName}"));
+            await client.DeleteAsync($"/api/dataportal/deletefile/{fileName}");
+            Assert.False(File.Exists(AutomationMachine.Data.AmTemp.GetTempPath(fileName)));
+            Assert.False((await client.GetAsync($"/api/dataportal/download/{fileName}")).IsSuccessStatusCode);
         }
 
         [Fact]
@@ -144,6 +165,8 @@
             // AmTemp maps the file id to its path, so this checks that deletefile removed the file
             // from disk.
             Assert.False(File.Exists(AutomationMachine.Data.AmTemp.GetTempPath(fileId)));
+            // Once deleted, the id is no longer served by the download route either.
+            Assert.False((await client.GetAsync($"/api/dataportal/download/{fileId}")).IsSuccessStatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/dataportal/execute", AmServer.Body(Command(Guid.NewGuid())))).StatusCode);
 
             // The hub goes through the test server's own handler; the base address alone does not
